Saving lecture activities can leave two rows for the same material and lecture. That happens when one batch names the pair twice, or when two saves run at once. Every later batch save touching that pair then fails on the double. Each save or get-or-create call should leave at most one new row per material and lecture code, whatever the registration number. In an updating save a repeated entry updates the first; in an insert-only save the first entry is kept. Pairs already doubled should stop failing and use the stored row with the lowest Id.

The methods that can insert activities treat the pair of MaterialCode and LectureCode as the identity of a row, but nothing in them makes that identity hold. Each looks for a stored row and adds one if it finds none, and the batch ones call SaveChanges after the loop. The lookup is a query against the database, and a row added a moment earlier in the same loop is not in the database yet. So the second entry for a pair gets the same answer as the first, which is that no row exists.

Take the updating batch with two entries for material M1 in lecture L1, the first with CompletionLevel 40 and the second with 100, and no stored row. Under the present lines the first SingleOrDefault returns null and the entry is added. The second SingleOrDefault also returns null, because SaveChanges has not run, and that entry is added too. SaveChanges then writes two rows for M1 and L1, unless the table has a unique index on the pair, which I still have to check. If it has one, the whole batch fails instead, which is no better.

The damage shows up on the next save. The same SingleOrDefault now finds two rows and throws, as the comment beside it says, and since the exception leaves the loop before SaveChanges, every other entry in that batch is lost as well. SaveActivities uses the same lookup and has the same trap. The get-or-create methods do not throw, because they take element zero of a list, but that list has no ordering, so which of the two rows they hand out is up to the database.

The second route to a double is timing. The updating batch and both get-or-create methods run through BackgroundRunner, and SaveActivities is called directly by the importer as well as from the background. Each opens its own context. If two of them look for the same pair before either has saved, both find nothing and both insert. Whether the runner ever overlaps two pieces of work I would have to check, but the direct call from the importer can probably overlap with background work in any case.

I want one place that answers which row belongs to a pair, and that answer has to include rows waiting to be saved. That is the small private ActivityIndex. Its Find first looks in a dictionary of rows already met or added during this unit of work, and only then asks the database. Its Add puts the row in the context and in the dictionary together, so the next Find for the pair returns the pending row.

With that in place the example goes differently. The first entry finds nothing and is added. The second gets the pending first entry back, and UpdateWith copies the second into it, so one row is stored, carrying whatever UpdateWith takes over, presumably CompletionLevel 100. This is also what already happens today when a stored row exists: both entries resolve to the same tracked entity and are applied in order. A repeated pair therefore behaves the same whether or not the row was there before.

SaveActivities keeps its different rule, which is to insert what is missing and leave the rest alone. With the same two entries, the first is added and the second finds it and is skipped, so one row with CompletionLevel 40 is stored. That matches its comment about existing rows being left unchanged. The consequence I have to be honest about concerns registration numbers. Two entries for one pair under different Regno values are both inserted today if neither is stored, and now only the first survives. The lookup has never considered Regno, and the second import of such data already throws, so I regard the pair as the intended key. The importer passes its parsed list straight in, so it is worth checking that exports do not mix registration numbers within one lecture code.

Sending SaveChanges after every Add would be the shortest fix for the repeated entry, but it gives up the single save per batch: a failure halfway would leave part of the list written. Removing repeats from the incoming list beforehand would need a separate rule for the updating save, where the later entry must still be applied. Loading all rows of a lecture in one query is tempting for speed, but it would move the string comparison from the database into memory and load far more than a single get-or-create needs. Keeping the query per distinct pair leaves the comparison of stored codes where it is.

For timing, a static lock held from the first lookup until SaveChanges has finished is enough within one process. WriteActivities takes the lock, opens the context, hands an ActivityIndex to the caller's work and saves. Every method that can insert goes through it, so none can forget the lock or the save. The cost is that two batches wait for each other, and a direct call to SaveActivities can wait behind a background one. Two separate processes on one database would still be able to race; only a unique index would stop that, and adding one changes the stored schema and would fail on data that is already doubled.

Data that is already doubled needs a decision too. If Find kept SingleOrDefault, a pair that an earlier batch had doubled would go on blocking every batch that touches it. I order by Id and take the first instead. For stored rows with Id 7 and Id 12, the updating save now throws and loses the batch; afterwards it updates row 7 and leaves row 12 alone. The get-or-create methods return row 7 as well, so what is handed out and what is updated are the same row. I do not delete the surplus row, because it may hold progress that somebody needs to look at.

The two get-or-create methods are nearly copies of each other, down to the nine fields of the new row. Both would need the same new lookup, so I let the single version pass a one-item list to the list version and pick its item out of the resulting dictionary. SaveActivityAsync already hands a one-element list to the batch overload, so the shape is familiar here. The fields of a new row stay as they are, and the row still reaches the callback only after the save.

In the list version, two items that share an ID now map to one and the same row object, where today an unsaved ID gives each of them its own row. If the dictionary treats those items as different keys, both keys remain, so a caller that looks up each item still gets a value. A caller that counts views on each entry separately would now be counting on a shared object, which is what the stored identity implies anyway.

Two smaller cases matter. If the same object appears twice in an updating batch, Find returns that very object, and I skip UpdateWith because copying a row onto itself has no point. Codes can also be null in imported data, probably rarely; a tuple key accepts null parts, so the dictionary does not throw, and entries of one batch that have the same missing codes count as one pair. If the database ignores case, two spellings within one batch could still slip past the dictionary, since tuple keys compare exactly.

Tests should pin down the repeated pair for the updating save, the insert-only save and the list version of get-or-create, each against an empty table and checking that exactly one row is stored and which values it has. A further test should store two rows for one pair directly, run an updating batch that also contains an unrelated new material, and check that the lower Id is updated and the unrelated row is saved. Finally, several threads calling SaveActivities with the same entry should leave one row. The opening comment says calls share no state, which the lock makes untrue, so it has to be corrected as well.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes lecture activity rows through a TestCentreContext that each method opens and
- * disposes itself, so calls share no state. The synchronous queries filter LectureActivityTable by
+ * Reads and writes lecture activity rows through a TestCentreContext that each call opens and
+ * disposes itself, so calls share no state apart from the lock that keeps inserting batches from
+ * overlapping. The synchronous queries filter LectureActivityTable by
  * registration number, lecture code or material codes. The Async variants run the same work
  * through Alerts.BackgroundRunner.RunInBackground and hand the result to a callback. The save,
  * upsert and get-or-create methods first look for an existing row, matched by material and lecture
- * code or by Id, then add or update it and call SaveChanges once per batch. GetScoreSummariesAsync
+ * code or by Id, then add or update it and call SaveChanges once per batch. The ones that can
+ * insert go through WriteActivities, which runs one batch at a time, so they never add a second
+ * row for a material and lecture code pair. GetScoreSummariesAsync
  * and BuildSummary fold activity rows, and for BuildSummary also LectureTestTable rows, into
  * ResultStatistics totals.
  */
@@ -19,6 +22,64 @@
 {
     class LectureActivityRepository
     {
+        // Held from the first lookup until SaveChanges is done by every method that can insert, so
+        // two batches cannot both miss the same row and both add it.
+        private static readonly object write_lock = new object();
+
+        /// <summary>
+        /// Finds the one activity row for a lecture code and material code pair. Rows added
+        /// through it are found again even though SaveChanges has not run yet.
+        /// </summary>
+        private class ActivityIndex
+        {
+            private readonly TestCentreContext database;
+            private readonly Dictionary<Tuple<string, string>, TestCentre.LectureActivityTable> rows = new Dictionary<Tuple<string, string>, TestCentre.LectureActivityTable>();
+
+            public ActivityIndex(TestCentreContext database)
+            {
+                this.database = database;
+            }
+
+            public TestCentre.LectureActivityTable Find(string lecture_code, string material_code)
+            {
+                var key = Tuple.Create(lecture_code, material_code);
+                TestCentre.LectureActivityTable row;
+                if (!rows.TryGetValue(key, out row))
+                {
+                    // Older data may hold a pair twice. The lowest Id is used every time, so all
+                    // callers agree on the row.
+                    row = database.LectureActivityTable
+                        .Where(c => c.LectureCode.Equals(lecture_code) && c.MaterialCode.Equals(material_code))
+                        .OrderBy(c => c.Id)
+                        .FirstOrDefault();
+                    if (row != null)
+                    {
+                        rows[key] = row;
+                    }
+                }
+                return row;
+            }
+
+            public void Add(TestCentre.LectureActivityTable row)
+            {
+                database.LectureActivityTable.Add(row);
+                rows[Tuple.Create(row.LectureCode, row.MaterialCode)] = row;
+            }
+        }
+
+        private static void WriteActivities(Action<ActivityIndex> work)
+        {
+            // Runs work against a fresh context and saves everything it did in one SaveChanges. If
+            // work throws, nothing is saved.
+            lock (write_lock)
+            {
+                using (var database = new TestCentreContext())
+                {
+                    work(new ActivityIndex(database));
+                    database.SaveChanges();
+                }
+            }
+        }
 
         public static List<TestCentre.LectureActivityTable> GetByRegno(string regno)
         {
@@ -117,24 +178,23 @@
             // All changes are saved together after the loop, and then action runs.
             Alerts.BackgroundRunner.RunInBackground(() =>
             {
-                using (var db_ = new TestCentreContext())
+                WriteActivities(index =>
                 {
                     foreach (var material in materials)
                     {
-                        // SingleOrDefault throws if two stored rows share this MaterialCode and
-                        // LectureCode pair.
-                        var m = db_.LectureActivityTable.SingleOrDefault(c => c.MaterialCode.Equals(material.MaterialCode) && c.LectureCode.Equals(material.LectureCode));
+                        // Find also sees rows added earlier in this loop, so a repeated pair
+                        // updates the pending row instead of adding a second one.
+                        var m = index.Find(material.LectureCode, material.MaterialCode);
                         if (m == null)
                         {
-                            db_.LectureActivityTable.Add(material);
-                        }
-                        else
+                            index.Add(material);
+                        }
+                        else if (!ReferenceEquals(m, material))
                         {
                             m.UpdateWith(material);
                         }
                     }
-                    db_.SaveChanges();
-                }
+                });
             }, action);
         }
 
@@ -142,19 +202,19 @@
         {
             // Inserts only the rows whose MaterialCode and LectureCode pair is not stored yet.
             // Existing rows are left unchanged, unlike the batch GetByMaterialCodesAsync, which
-            // updates them.
-            using (var database = new TestCentreContext())
+            // updates them. If the list repeats a pair, only its first row is inserted, whatever
+            // the Regno of the others.
+            WriteActivities(index =>
             {
                 foreach (var material in materials)
                 {
-                    var m = database.LectureActivityTable.SingleOrDefault(c => c.MaterialCode.Equals(material.MaterialCode) && c.LectureCode.Equals(material.LectureCode));
+                    var m = index.Find(material.LectureCode, material.MaterialCode);
                     if (m == null)
                     {
-                        database.LectureActivityTable.Add(material);
-                    }
-                }
-                database.SaveChanges();
-            }
+                        index.Add(material);
+                    }
+                }
+            });
         }
 
         public static void SaveActivitiesInBackground(List<TestCentre.LectureActivityTable> materials, Action action)
@@ -167,62 +227,35 @@
 
             // Returns the first stored row for this lecture code and item ID, or creates, saves
             // and returns a new one. The lookup ignores regno, so a row created under another
-            // regno is returned as it is. Regno and content_code only fill in a new row.
-            Alerts.BackgroundRunner.RunInBackground(() =>
-            {
-                using (var database = new TestCentreContext())
-                {
-                    var id = item.ID();
-                    var items = database.LectureActivityTable.Where(c => c.LectureCode.Equals(lecture_code) && c.MaterialCode.Equals(id)).ToList();
-
-                    if (items.Count() > 0)
-                    {
-                        return items[0];
-                    }
-                    // A new row starts with ViewCount 0, and its entry and update dates both come
-                    // from TimeConverter.PhpNowTimestamp.
-                    var m = new TestCentre.LectureActivityTable()
-                    {
-                        Subject = item.Topic().Name,
-                        MaterialCode = id,
-                        LectureCode = lecture_code,
-                        Regno = regno,
-                        ContentCode = content_code,
-                        MaterialType = item.MaterialName(),
-                        ViewCount = 0,
-                        UpdateDate = TimeConverter.PhpNowTimestamp(),
-                        EntryDate = TimeConverter.PhpNowTimestamp()
-                    };
-                    database.LectureActivityTable.Add(m);
-                    // Saving inside the background work means the row handed to action is already
-                    // stored.
-                    database.SaveChanges();
-
-                    return m;
-                }
-            }, action);
+            // regno is returned as it is. Regno and content_code only fill in a new row. The list
+            // version does the work and saves before its callback, so the row handed to action is
+            // already stored.
+            GetOrCreateActivitiesAsync(lecture_code, regno, content_code, new List<LectureMaterial>() { item }, rows => action?.Invoke(rows[item]));
         }
 
         public static void GetOrCreateActivitiesAsync(string lecture_code, string regno, string content_code, List<LectureMaterial> items, Action<Dictionary<LectureMaterial, TestCentre.LectureActivityTable>> action)
         {
             // Works like GetOrCreateActivityAsync for a list of items. Each item maps to its first
             // stored row or to a newly added one, and a single SaveChanges at the end writes all
-            // new rows. For example, three items of which one already exists give one looked-up
-            // row and two inserts in one save.
-            Alerts.BackgroundRunner.RunInBackground(() =>
-            {
-                using (var database = new TestCentreContext())
-                {
-                    var item_material = new Dictionary<LectureMaterial, TestCentre.LectureActivityTable>();
+            // new rows. Items that share an ID get the same row. For example, three items with
+            // different IDs, of which one already exists, give one looked-up row and two inserts
+            // in one save.
+            Alerts.BackgroundRunner.RunInBackground(() =>
+            {
+                var item_material = new Dictionary<LectureMaterial, TestCentre.LectureActivityTable>();
+                WriteActivities(index =>
+                {
                     foreach (var ci in items)
                     {
                         var id = ci.ID();
-                        var ms = database.LectureActivityTable.Where(c => c.LectureCode.Equals(lecture_code) && c.MaterialCode.Equals(id)).ToList();
-                        if (ms.Count > 0)
-                        {
-                            item_material[ci] = ms[0];
+                        var known = index.Find(lecture_code, id);
+                        if (known != null)
+                        {
+                            item_material[ci] = known;
                             continue;
                         }
+                        // A new row starts with ViewCount 0, and its entry and update dates both
+                        // come from TimeConverter.PhpNowTimestamp.
                         var m = new TestCentre.LectureActivityTable()
                         {
                             Subject = ci.Topic().Name,
@@ -235,12 +268,11 @@
                             UpdateDate = TimeConverter.PhpNowTimestamp(),
                             EntryDate = TimeConverter.PhpNowTimestamp()
                         };
-                        database.LectureActivityTable.Add(m);
+                        index.Add(m);
                         item_material[ci] = m;
                     }
-                    database.SaveChanges();
-                    return item_material;
-                }
+                });
+                return item_material;
             }, action);
         }
 
